The GVP sign-in dialog mishandles input that arrives while a sign-in is running. A double click on Sign in, or a second Enter in the password box, starts another sign-in once the first is refused. A refused attempt made from the button can also leave the focus on Cancel, so the next Enter closes the dialog, and the old refusal text can stay on screen during a retry.

Clicks and keys made during a sign-in should not start another one. After a refusal from the button, the password box should have the focus with its text selected. The old hint should disappear as soon as a retry starts.

The click handler calls `AccountInfo.GetSignObject` directly, on the thread that also runs the form's message loop. Before the call it sets `btnSignIn.Enabled = false`, and the comment there says that this keeps a second click from starting another sign-in. The `finally` block sets the button back to enabled. The protection therefore covers exactly the period in which the form handles no messages, unless `GetSignObject` pumps messages itself, which I think is unlikely.

A click made during that period is not rejected. It waits in the thread's message queue and is dispatched after the handler returns, when the button is enabled again. Take a double click on Sign in with account `a` and a wrong password `b`. Under the present lines the first click calls `GetSignObject("a", "b")`, the server refuses it and the button is enabled again. The second click is then delivered and calls `GetSignObject("a", "b")` once more. The user has asked once and the server sees two refused attempts.

The password box has the same problem by a shorter route. `txtPassword_KeyDown` calls `btnSignIn_Click` directly when the key is Enter, and the handler never looks at `btnSignIn.Enabled`. Disabling the button does nothing for that path, even if messages were pumped during the call. A second Enter pressed while the first attempt is waiting simply runs the whole sign-in again.

Disabling the button also has a side effect on focus. When a focused control is disabled, Windows Forms selects the next control in the tab order, and here that is probably `btnCancel`. Enabling `btnSignIn` again does not bring the focus back. After a refusal started from the button, pressing Enter therefore activates Cancel, whose handler calls `Close()`. `isSignInSucceed` is still false at that point, so `CloseEvent` fires and the main window is told that the user gave up.

The cure is to stop relying on the enabled state and to record that an attempt is in progress. A private field, `isSigningIn`, is set before the call, and `btnSignIn_Click` returns at once when it finds the field set. Because the Enter key goes through the same handler, one check covers both routes. The button stays enabled, so its focus no longer jumps to Cancel.

The field alone is not enough, because the queued input would still arrive after it had been cleared. `EndSignIn` therefore calls `Application.DoEvents()` while `isSigningIn` is still true. The waiting clicks and keys are dispatched at that moment and reach the check, and only then is the field cleared. In the double-click example, the second click now enters the handler during `DoEvents`, returns without calling `GetSignObject`, and the server sees one attempt.

I considered moving the call to a background thread, which would also keep the window responsive. That would change when `SignInEvent` is raised relative to the click, and a test already subscribes to that event to set a flag, so it probably expects the result by the time the click returns. I would also have to check whether `GetSignObject` is safe away from the UI thread. Clearing the field through `BeginInvoke` does not work either, because Windows hands out posted messages before waiting mouse and keyboard input, so the field would be cleared too early.

`DoEvents` deserves some caution, since it lets any handler in the program run. Here it runs at the very end of the attempt, and the same messages would be dispatched moments later anyway. The clearing of `isSigningIn` sits in a `finally` of its own, so an exception escaping from some other handler cannot leave the dialog refusing every later sign-in.

The form may disappear at two points. A `SignInEvent` handler may already have closed and disposed it, in which case `EndSignIn` skips `DoEvents`. A click on Cancel may also have been waiting, and it still closes the form, because Cancel is deliberately not blocked. For that reason `IsDisposed` is tested again before the focus is touched. In that second case `CloseEvent` is still raised after a refusal, because the condition in `UserGVPLogin_FormClosed` does not change.

After a refusal, leaving the focus on Sign in would be harmless, but Enter would then only repeat the same credentials. I move it to `txtPassword` and select the text, so that typing replaces the password. This happens only while `btnSignIn` still has the focus. If the user clicked into another box during the wait, the focus stays there, and an attempt started with Enter in the password box leaves the caret and anything typed meanwhile alone. Moving the focus before `DoEvents` would be wrong, because a waiting space meant for the button would be typed into the password.

The hint has a related fault. `lbHint.Text = ""` only marks the label for repainting, and the repaint cannot happen while the thread is blocked in the call. During a retry the old refusal can therefore remain on screen as if it were the new answer. Calling `lbHint.Update()` right after clearing the text paints the empty label before the call starts.

A test should show the form, post a second click to the button while the sign-in call runs, and check that only one call is made. It should then check that a fresh click after the refusal does start a new attempt, which proves that `isSigningIn` is cleared, and that the password box has the focus after a refusal from the button. One limit remains: if Enter is held down past the end of an attempt, the next key repeat counts as a new request, because it arrives when no sign-in is running.

@@ -4,6 +4,9 @@
  * (AccountInfo.GetSignObject); on success SignInEvent lets the main window open FrmGVP for the
  * project's first GVP; closed without signing in, CloseEvent tells the main window to drop its wait
  * form. The server's message is shown when the sign-in is refused.
+ * The sign-in call blocks the form's own thread, so clicks and keys made meanwhile wait in the
+ * message queue. They are dispatched at the end of the attempt while isSigningIn is still set, so
+ * that they cannot start another sign-in.
  */
 using CloundStruct;
 using CommonUserControl;
@@ -34,6 +37,11 @@
         /// closing after a successful sign-in is not reported as a cancel.
         /// </summary>
         private bool isSignInSucceed = false;
+        /// <summary>
+        /// Set from the start of a sign-in until the input that queued up during it has been
+        /// dispatched. While it is set, the button and the Enter key start nothing.
+        /// </summary>
+        private bool isSigningIn = false;
         private Label lbAccount;
         private Label lbPassword;
         private TextBox txtAccount;
@@ -60,11 +68,10 @@
             // An account that is empty after trimming, or an empty password, makes the click do
             // nothing. The password is not trimmed, so spaces count as characters.
             if (strAccount == "" || txtPassword.Text == "") return;
-            lbHint.Text = "";
-            Cursor.Current = Cursors.WaitCursor;
-            // Disabling the button during the call keeps a second click from starting another
-            // sign-in while this one runs.
-            btnSignIn.Enabled = false;
+            // The button is not disabled for this: that would move the focus on to the next
+            // control, and the Enter key in the password box does not ask the button anyway.
+            if (isSigningIn) return;
+            BeginSignIn();
             try
             {
                 CloundReceiveDataNew cs = AccountInfo.GetSignObject(strAccount, txtPassword.Text);
@@ -84,16 +91,52 @@
             }
             finally
             {
-                // The handler may have closed and disposed the form, so the button is re-enabled
-                // only while the form still exists.
-                if (!IsDisposed) btnSignIn.Enabled = true;
+                EndSignIn();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Marks a sign-in as running and clears the hint of the previous one.
+        /// </summary>
+        private void BeginSignIn()
+        {
+            isSigningIn = true;
+            lbHint.Text = "";
+            // The call that follows blocks painting, so the empty hint is painted now. Otherwise
+            // the old refusal would stay on screen until the new answer arrives.
+            lbHint.Update();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Drops the sign-in requests that queued up during the call and lets the next one start.
+        /// </summary>
+        private void EndSignIn()
+        {
+            try
+            {
+                // Waiting clicks and keys are dispatched while isSigningIn is still set. A click on
+                // Cancel is not held back and closes the form here. The handler of SignInEvent may
+                // already have closed and disposed the form, and then nothing is left to dispatch.
+                if (!IsDisposed) Application.DoEvents();
+            }
+            finally
+            {
+                isSigningIn = false;
                 Cursor.Current = Cursors.Default;
             }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
+            // After a refusal the password is what the user most likely has to type again. The focus
+            // moves only from the button, so a box the user has gone to meanwhile keeps it.
+            if (!IsDisposed && !isSignInSucceed && btnSignIn.Focused)
+            {
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
         }
 
         private void UserGVPLogin_FormClosed(object sender, FormClosedEventArgs e)
@@ -104,7 +147,7 @@
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the password box runs the same sign-in as the button, including its
-            // empty-field check.
+            // empty-field check, and like a click it is ignored while a sign-in is running.
             if (e.KeyCode == Keys.Enter) btnSignIn_Click(sender, e);
         }
 
